The master's part of the configuration tree is only correct when the tree is empty beforehand and the command list matches the tree child for child. If the tree already holds a node, the header values and init commands land under the wrong master; if the counts differ, a command's details go to another command or the call fails. Each master should fill its own nodes whatever else the tree or the list contains. Adding an init command before the master's info should be refused with a clear InvalidOperationException, leaving the command list untouched. Node order, keys, texts, icons and tags must stay as they are.

The tree building here rests on positions. AddInfo adds a Master node at the top level and then goes back to it as Nodes[0], fills the header values through Nodes[0].Nodes[0], and AddInitCmd later reaches the command container as Nodes[0].Nodes[1]. The command node itself is found again as child InitCmds.Count-1. Each of those numbers is an assumption about state that this class does not fully control, and the header comment admits as much: the tree must be empty first, and the list and the children must stay in step.

The first assumption breaks without any sign. Suppose the tree already holds a complete Master with Info and InitCmds, and a new master runs AddInfo. The new Master node is appended as top-level node 1 and gets the Tag, but everything after that goes to node 0. A second Info node becomes child 2 of the old Master, the four header values are appended to the old Info, and a second InitCmds becomes child 3 of the old Master. The new Master stays an empty node.

A command added next makes it worse. If the new master's list starts empty, Count is 1 after the add, so the index is 0. The new InitCmd node is appended after the old master's commands, while its Transition, BeforeSlave and all other values go into the old master's first command. The user would see one command with two sets of values and another with none, and no exception would point to the cause.

The second assumption fails more loudly. Take a master whose list already holds three commands, clear the tree, and run AddInfo again on the same object. Provided SetInfo leaves the command list alone, which I still have to check, the next AddInitCmd brings Count to 4 and looks for child 3 in a container that has only child 0. That throws an out-of-range exception after the command has been added to the list and its bare node to the tree.

The cause is the same in both cases: the code creates a node, throws away what Nodes.Add returns, and then tries to find the node again by arithmetic. Nodes.Add already hands back the TreeNode it created, so the direct cure is to keep it. AddInfo holds the Master and Info nodes in locals and the InitCmds node in a private field, because only that one is needed by a later call. AddInitCmd holds the new command node in a local and hangs every value on it.

I considered two smaller repairs. Taking the last child of the container instead of Count-1 would free the command lookup from the list, but Nodes[0] would still pick the wrong master. Looking nodes up by key would not help either, because every command uses the key "InitCmd" and two masters would both be keyed "Master". References avoid both ambiguities and also make the long block of value lines far easier to read, since the path no longer has to be repeated on each one.

With the field in place, calling AddInitCmd before AddInfo needs a deliberate answer. Today, on an empty tree, Nodes[0] throws, but only after the command has gone into the list. On a tree that belongs to another master, the call quietly attaches the command there. With only the field, this would turn into a null reference, which says little. I check the field at the top and throw InvalidOperationException naming the required order, before the list is touched, so a refused call leaves nothing behind.

Going through the earlier examples with the new lines: in the tree with an existing Master, the new one is still top-level node 1, but its own children are Info and InitCmds, and the old subtree is unchanged. A first command with two Transition entries gets seventeen child nodes, two for the transitions and fifteen for the remaining values, all on its own node. In the cleared-tree case the fourth command becomes the only child of the fresh container and is filled completely. The three earlier commands do not reappear there; redrawing them is a separate matter that I leave alone.

On an empty tree with list and children in step, nothing visible should change. The Master node is still added first with the configuration object in its Tag, Info comes before InitCmds, and the values keep their order, keys and icon numbers. I keep the slightly uneven labels such as "Validate DataMask= " exactly as they are, since something may match on that text. The main control creates a MasterCs, calls AddInfo and calls AddInitCmd with signatures that do not move, so it needs no change.

One consequence deserves attention. If somebody clears the tree and keeps adding commands without running AddInfo again, the field still refers to the detached container, so the commands join nodes that no longer appear, where today the lookup would throw. AddInfo remains the step that starts a new subtree, and running it again replaces the reference. The main control probably builds a new master after clearing, but that is worth checking.

A test should use a real tree and pin down three things. AddInfo followed by two commands on an empty tree gives the same keys and texts in the same order as now. The same calls on a tree that already has a filled Master leave that one's child counts unchanged. AddInitCmd without AddInfo throws InvalidOperationException and leaves the list count where it was. The comments about fixed positions and Count-1 stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Represents the EtherCAT master and builds its subtree in the form's configuration tree. AddInfo
- * must run first on an empty tree. It stores the header through the base class and creates the
- * Master node as top-level node 0, with Info as child 0 and InitCmds as child 1. AddInitCmd then
- * appends each command both to the InitCmds list and as a node under that InitCmds child. It uses
- * the list count to locate the new node, so the list and the tree children must stay in step.
+ * must run first; the tree may already hold other nodes. It stores the header through the base
+ * class and creates the Master node with its Info and InitCmds children. AddInitCmd then appends
+ * each command both to the InitCmds list and as a node under the InitCmds child kept by AddInfo.
+ * Nodes are reached by reference, so neither tree positions nor the list count matter.
  */
 namespace PxEtCatConfig
 {
@@ -24,6 +24,10 @@
 		/// Owning control whose ActualConfig tree receives the master nodes.
 		/// </summary>
 		private MainCtrl MyForm;
+		/// <summary>
+		/// InitCmds node of this master, created by AddInfo; null until then.
+		/// </summary>
+		private TreeNode InitCmdsNode;
 
 		//***** Constructor
 		public MasterCs(MainCtrl Fm, ELSAVIAEthercatMasterCfgData cfg)
@@ -41,44 +45,46 @@
 		{
 			base.SetInfo (Destination, Source, EtherType, Name);
 	        
-			// Every later index assumes this node is top-level node 0; its Tag holds the
-			// configuration object.
-			MyForm.ActualConfig.Nodes.Add("Master", "Master", 0, 0).Tag = this.Config;
-			MyForm.ActualConfig.Nodes[0].Nodes.Add("Info", "Info", 2, 2);
-			MyForm.ActualConfig.Nodes[0].Nodes[0].Nodes.Add("Name", "Name = " + base.Info.Name, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[0].Nodes.Add("Destination", "Destination = " + base.Info.Destination, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[0].Nodes.Add("Source", "Source = " + base.Info.Source, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[0].Nodes.Add("EtherType", "EtherType = " + base.Info.EtherType, 4, 4);
-			// InitCmds is child 1, the index AddInitCmd hardcodes.
-			MyForm.ActualConfig.Nodes[0].Nodes.Add("InitCmds", "InitCmds", 3, 3);
+			// The Tag of the Master node holds the configuration object.
+			TreeNode MasterNode = MyForm.ActualConfig.Nodes.Add("Master", "Master", 0, 0);
+			MasterNode.Tag = this.Config;
+			TreeNode InfoNode = MasterNode.Nodes.Add("Info", "Info", 2, 2);
+			InfoNode.Nodes.Add("Name", "Name = " + base.Info.Name, 4, 4);
+			InfoNode.Nodes.Add("Destination", "Destination = " + base.Info.Destination, 4, 4);
+			InfoNode.Nodes.Add("Source", "Source = " + base.Info.Source, 4, 4);
+			InfoNode.Nodes.Add("EtherType", "EtherType = " + base.Info.EtherType, 4, 4);
+			// Kept for AddInitCmd, which hangs every command under this node.
+			InitCmdsNode = MasterNode.Nodes.Add("InitCmds", "InitCmds", 3, 3);
 		}
 
 		//****************************************************
 
 		public override void AddInitCmd(ELSAVIAEthercatInitCmd Init)
 		{
-            // The command is added to the list first so that Count-1 addresses the node created
-            // next; for example, the third command gives Count 3 and node index 2.
+			// Checked before the list is touched, so a refused command leaves nothing behind.
+			if (InitCmdsNode == null)
+				throw new InvalidOperationException("AddInfo must be called before AddInitCmd.");
             this.InitCmds.Add(Init);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes.Add("InitCmd", "InitCmd(" + Init.IndexInit.ToString() + ")", 5, 5).Tag = Init;
+			TreeNode CmdNode = InitCmdsNode.Nodes.Add("InitCmd", "InitCmd(" + Init.IndexInit.ToString() + ")", 5, 5);
+			CmdNode.Tag = Init;
 			// Adds one Transition line per array element; an empty array adds none.
 			for (int i = 0; i < Init.Transition.Length; i ++)
-				MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Transition", "Transition = " + Init.Transition[i], 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("BeforeSlave", "BeforeSlave = " + Init.BeforeSlave, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Requires", "Requires = " + Init.Requires, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Cmd", "Cmd = " + Init.Cmd, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Cnt", "Cnt = " + Init.Cnt, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Ccs", "Ccs = " + Init.Ccs, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Adp", "Adp = " + Init.Adp, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Ado", "Ado = " + Init.Ado, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Addr", "Addr = " + Init.Addr, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Data", "Data = " + Init.Data, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("DataLength", "DataLength = " + Init.DataLength, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("Retries", "Retries = " + Init.Retries, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("ValidateData", "Validate Data = " + Init.ValidateData, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("ValidateDataMask", "Validate DataMask= " + Init.ValidateDataMask, 4, 4);
-			MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[InitCmds.Count-1].Nodes.Add("ValidateTimeOut", "Validate TimeOut= " + Init.ValidateTimeOut, 4, 4);
+				CmdNode.Nodes.Add("Transition", "Transition = " + Init.Transition[i], 4, 4);
+			CmdNode.Nodes.Add("BeforeSlave", "BeforeSlave = " + Init.BeforeSlave, 4, 4);
+			CmdNode.Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);
+			CmdNode.Nodes.Add("Requires", "Requires = " + Init.Requires, 4, 4);
+			CmdNode.Nodes.Add("Cmd", "Cmd = " + Init.Cmd, 4, 4);
+			CmdNode.Nodes.Add("Cnt", "Cnt = " + Init.Cnt, 4, 4);
+			CmdNode.Nodes.Add("Ccs", "Ccs = " + Init.Ccs, 4, 4);
+			CmdNode.Nodes.Add("Adp", "Adp = " + Init.Adp, 4, 4);
+			CmdNode.Nodes.Add("Ado", "Ado = " + Init.Ado, 4, 4);
+			CmdNode.Nodes.Add("Addr", "Addr = " + Init.Addr, 4, 4);
+			CmdNode.Nodes.Add("Data", "Data = " + Init.Data, 4, 4);
+			CmdNode.Nodes.Add("DataLength", "DataLength = " + Init.DataLength, 4, 4);
+			CmdNode.Nodes.Add("Retries", "Retries = " + Init.Retries, 4, 4);
+			CmdNode.Nodes.Add("ValidateData", "Validate Data = " + Init.ValidateData, 4, 4);
+			CmdNode.Nodes.Add("ValidateDataMask", "Validate DataMask= " + Init.ValidateDataMask, 4, 4);
+			CmdNode.Nodes.Add("ValidateTimeOut", "Validate TimeOut= " + Init.ValidateTimeOut, 4, 4);
 		}
 
 		//****************************************************
